When exporting a standard fails, the user learns too little and can lose data. The box shows only the raw exception text, and nothing at all when there is no loading indicator. A failed save leaves a file that looks like a finished export. Typing Concept as the name deletes the source database itself, and a missing source still costs the user the earlier export of that name. Failures should say which step went wrong, leave no incomplete export behind or warn if one remains, and never touch the source. Success should also always be reported.

The export has three steps that can fail: removing an old file of the chosen name, copying Concept.db to that name, and saving the standard's data into the copy. All three end in one catch block that hides the indicator, enables the form again, shows err.Message and does nothing else. A user who reads a bare sentence about access to a path cannot tell whether the old file was in the way, the copy failed or the data was refused. The file system is also left in whatever state the failure produced.

The worst case is the name itself. The text box value gets ".db" appended, so typing Concept gives Concept.db, which is the source. Today File.Exists finds it, File.Delete removes it unless something holds it open, and File.Copy then fails because its source is gone. The user sees a file-not-found message while the program's database has just been deleted. Under the new lines the name is compared with Concept.db before any file is touched, and the user reads "The export could not be started." followed by "Concept.db is the source of the export. Enter another name."

I compare without regard to case, because Windows treats concept.db and Concept.db as the same file and the delete would hit it either way. The check sits inside the worker's try rather than before the worker starts. The catch block already hides the indicator and enables the form again, so throwing there reuses that path. An early return on the UI thread would need its own copy of the same cleanup.

A related loss happens when the source is missing. The present order deletes the earlier export first and only then discovers that there is nothing to copy. Checking for the source ahead of the delete keeps the earlier file in that case, and the message gives the full path that was expected. I considered moving the old export aside and restoring it on any failure. That brings a second file name and a restore that can itself fail, which is more than this dialog needs. A copy or save that fails after the delete therefore still costs the old export, as it does now.

The second problem is the leftover. If the user types Term1 and the save returns an error such as "database is locked", the HasError check throws, the message appears, and Term1.db stays in the Data folder as a copy of the source without a completed export. Nothing about its name says so. With the new lines the worker deletes that file before reporting, and the box reads "The data of the standard could not be saved to Term1.db." with "database is locked" on the next line.

The cleanup must only remove what this run made. A flag goes up just before File.Copy, after the old file has been dealt with. If the delete of an existing Term1.db fails because another program holds it, the flag is still false and the old export is left alone. If the copy fails before creating anything, the cleanup finds no file and stays quiet, so a name with illegal characters gives the creation message and no false warning about a leftover.

Deleting can fail too, most likely because the failed save still holds the file open. I catch every exception around that delete on purpose. One that escaped here would skip the Dispatcher call that follows, and the user would be left with a disabled form and no message. Instead the failure text gains a line saying that the incomplete file could not be removed and should not be used, and the original cause stays above it.

For the step wording I keep one string that is reassigned as the work proceeds, and the catch block puts it in front of the exception's message. Separate try blocks per step would repeat the Dispatcher code three times, and distinguishing by exception type would not work, since a delete and a copy can raise the same types. Keeping err.Message on its own line means no detail is lost compared with today.

Both message boxes currently sit inside the check for LoadingIconEc, so without an indicator the export ends in silence whichever way it went. I move them out of that check, together with the clearing of txtDbName on success. The indicator and IsEnabled handling stays under the check, so with an indicator present a successful run behaves exactly as before. The dialog is opened as new frmExportStandard() inside a frmWindow, and nothing here alters how it is constructed.

A test should pin down that Concept and concept leave the source in place, that a missing source keeps an existing Term1.db, and that a save reporting an error leaves no Term1.db and shows both the step and the cause. Holding Term1.db open should cover two cases: before the run the old file survives with the replacement message, and during a failing save the warning about the incomplete file appears. The last case is a null LoadingIconEc, where success and failure must each still show a box.

@@ -4,7 +4,8 @@
  * copies Data\Concept.db under the application base directory to a file named after the text box
  * or the standard, and runs "SaveStandardDB" through AdoSave.Save with that file name and the
  * standard ID. Results go back to the UI thread through the Dispatcher, which also re-enables the
- * form.
+ * form. A failed export removes its incomplete file where it can, and the message names the step
+ * that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,13 @@
                     DBName = txtDbName.Text.ToStringE()+".db";
 
 
+                string SourceFile = AppDomain.CurrentDomain.BaseDirectory + "Data\\Concept.db";
+                string TargetFile = AppDomain.CurrentDomain.BaseDirectory + "Data\\" + DBName;
+                // Describes the failure of the step in progress; the catch block shows it.
+                string StepError = "The export could not be started.";
+                // True once this run may have created the target file.
+                bool TargetStarted = false;
+
                 // Run the export in a background thread.
                 BackgroundWorker bgWorker = new BackgroundWorker();
                 bgWorker.DoWork += new DoWorkEventHandler(
@@ -100,13 +108,26 @@
                             Lsteal.Add(new EAL("DBName", DBName, EntityDataType.ts_str ));
                             Lsteal.Add(new EAL("StandardId", StandardId, EntityDataType.ts_int));
 
+                            // Exporting onto the source would delete it before it is copied.
+                            if (string.Equals(DBName, "Concept.db", StringComparison.OrdinalIgnoreCase))
+                                throw new Exception("Concept.db is the source of the export. Enter another name.");
+
+                            // Checked before the delete below, so that a missing source does not
+                            // cost the user an earlier export.
+                            if (File.Exists(SourceFile) == false)
+                                throw new Exception("The source database was not found: " + SourceFile);
+
                             // File.Copy without overwrite throws when the target exists, so an
                             // existing file of that name is deleted first.
-                            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Data\\" + DBName) == true)
-                                File.Delete(AppDomain.CurrentDomain.BaseDirectory + "Data\\" + DBName);
-
-
-                            File.Copy(AppDomain.CurrentDomain.BaseDirectory + "Data\\Concept.db", AppDomain.CurrentDomain.BaseDirectory + "Data\\" + DBName);
+                            StepError = "The existing file " + DBName + " could not be replaced.";
+                            if (File.Exists(TargetFile) == true)
+                                File.Delete(TargetFile);
+
+                            StepError = "The file " + DBName + " could not be created.";
+                            TargetStarted = true;
+                            File.Copy(SourceFile, TargetFile);
+
+                            StepError = "The data of the standard could not be saved to " + DBName + ".";
 
 
                             // The call runs synchronously inside the worker and returns its
@@ -119,7 +140,7 @@
                             if (WC.HasError) throw new Exception(WC.ErrorMessage);
 
                             // The UI is touched only through BeginInvoke because DoWork runs off
-                            // the UI thread; the success message appears only when the indicator
+                            // the UI thread; the success message appears whether or not the indicator
                             // exists.
                             this.Dispatcher.BeginInvoke(new Action(() =>
                                 {
@@ -128,15 +149,33 @@
                                         LoadingIconEc.IsActive = false;
                                         LoadingIconEc.Visibility = Visibility.Collapsed;
                                         this.IsEnabled = true;
-                                        MessageBox.Show("Data Saved Successfully.");
-                                        txtDbName.Text = "";
                                     }
+                                    MessageBox.Show("Data Saved Successfully.");
+                                    txtDbName.Text = "";
                                 }));
                         }
                         catch (Exception err)
                         {
-                            // A failed delete, copy or save all end here, and the exception's
-                            // message is shown.
+                            // A failed check, delete, copy or save all end here; the step that
+                            // failed is shown above the exception's message.
+                            string FailureText = StepError + "\n" + err.Message;
+
+                            // An incomplete file must not be mistaken for a finished export.
+                            if (TargetStarted)
+                            {
+                                try
+                                {
+                                    if (File.Exists(TargetFile) == true)
+                                        File.Delete(TargetFile);
+                                }
+                                catch (Exception)
+                                {
+                                    // The first failure still has to reach the user, so this one
+                                    // only adds a warning.
+                                    FailureText += "\nThe incomplete file " + DBName + " could not be removed. Do not use it.";
+                                }
+                            }
+
                             Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 if (LoadingIconEc != null)
@@ -144,8 +183,8 @@
                                     LoadingIconEc.IsActive = false;
                                     LoadingIconEc.Visibility = Visibility.Collapsed;
                                     this.IsEnabled = true;
-                                    MessageBox.Show(err.Message);
                                 }
+                                MessageBox.Show(FailureText);
                             }));
                         }
                     });
